The popup menu helpers can insert an optional item and draw separators, but only at the top level of a menu. A submenu created through the same class gets none of that: whoever fills it has to repeat the null check, the position clamping and the separator bounds check by hand. We want submenus to support the same optional insertion, a separator before a given position and a separator before the last item, with the same results and the same tolerance for missing arguments. The flag-driven separator can stay menu-only. Existing menu calls must behave exactly as they do now.

The class describes itself as helpers for building popup menus item by item, and AddSubItem hands back a BarSubItem with the remark that items are added to it. That is where the help stops. InsertButtonIfNotNull, StartGroupBefore and StartGroupBeforeLastItem all take a PopupMenu as their first parameter, and a BarSubItem is not one, so none of them accepts the object that AddSubItem has just returned. The scheduler controllers keep such submenus in fields, for instance for "Select", "Unselect" and "Test Connection", so submenus are a regular part of how these menus are put together.

The gap is one of type, not of logic. What InsertButtonIfNotNull does with the menu is confined to its ItemLinks collection: read the count, insert at an index, or add at the end. StartGroupBefore likewise only compares the position with the count and sets BeginGroup on one link. A BarSubItem exposes its own ItemLinks, which in DevExpress is the same BarItemLinkCollection type, so every one of these steps makes sense for a submenu as it stands.

I therefore move the insertion and the positional separator into two private methods that work on a BarItemLinkCollection, and let a public method for the menu and one for the submenu each pass their links in. The alternative is to copy the insertion body for BarSubItem, but then the clamping rule lives twice and the two can drift apart. Another alternative is to make the collection itself the public parameter; that would force callers to write out ItemLinks and lose the null-conditional step that the helpers currently take care of for them. Overloads under the existing names keep the call sites reading the same for both kinds of container.

For a concrete case, take a submenu that already holds two items and an optional item meant for position 5. Today the helper cannot be called with that submenu at all, and a caller going straight to ItemLinks.Insert has to limit the index itself. With the new overload the index becomes Math.Max(0, Math.Min(5, 2)), which is 2, so the item lands at the end and the call returns 2. With position -1 the result is 0, and without a position the item is added last and the return value is again 2. A top-level menu with two items gives exactly these numbers both before and after, because it runs through the same expressions.

The null cases need a little care because the check moves. At present a null menu or a null item returns -1 before anything is touched. In the new form popupMenu?.ItemLinks yields null for a null menu, and the shared method returns -1 when either the links or the item is null, so the outcome is the same. The submenu overload gets the same behaviour through subItem?.ItemLinks. For separators, a null container simply does nothing, as it does for menus now.

The returned position is what makes StartGroupBefore worth having for submenus too: a caller can insert an optional item and pass the result straight on. If the item is null the result is -1, and the position >= 0 condition turns the separator call into a no-op. For a submenu with three items, position 1 marks the second link, while position 3 fails the position < links.Count test and marks nothing. These are the bounds the menu version already uses, carried over unchanged.

For the last item I give the submenu its own small method with the same shape as the menu one: only when the count is above zero does it mark the link at Count - 1. An empty submenu stays untouched, and a null one makes the comparison false. Routing this through the positional method would also work, but it needs a fallback value for the null count, and the direct form is easier to read next to its sibling. The overload that takes a flag by reference, which ColumnsUserControl uses for its columns menu, stays menu-only, since the request leaves it out.

Compatibility rests on overload resolution. The existing callers pass popup menus, so they keep binding to the PopupMenu versions, whose names, parameters and optional position do not change. The only call that could become ambiguous is one with a bare null literal as the container, and that would be a pointless call. Two comments also need to follow: the class summary should mention submenus, and the AddSubItem summary should say that the returned submenu can be filled with these helpers.

A test should fill a submenu and pin the returned positions for no position, a negative one and one past the end, plus -1 for a null item and for a null submenu. It should also check that BeginGroup is set on exactly the expected link for a valid position and for the last item, and on none for -1, for a position equal to the count, and for an empty submenu. Running the same insertion cases against a PopupMenu is worthwhile as well, since that path now goes through the shared method. Whether the DevExpress objects can be built in a test without a form probably depends on the BarManager setup and still has to be checked.

@@ -4,7 +4,7 @@
 namespace Brivitro.App.Tools.UI
 {
     /// <summary>
-    /// Helpers for building popup menus item by item.
+    /// Helpers for building popup menus and their submenus item by item.
     /// </summary>
     public static class PopupMenus
     {
@@ -15,25 +15,40 @@
         /// </summary>
         public static int InsertButtonIfNotNull(this PopupMenu popupMenu, BarItem item, int? position = null)
         {
-            if (popupMenu == null || item == null)
+            return InsertLink(popupMenu?.ItemLinks, item, position);
+        }
+
+        /// <summary>
+        /// Adds the item to the submenu by the same rules as for a menu. Returns the position
+        /// within the submenu, or -1 when nothing was added.
+        /// </summary>
+        public static int InsertButtonIfNotNull(this BarSubItem subItem, BarItem item, int? position = null)
+        {
+            return InsertLink(subItem?.ItemLinks, item, position);
+        }
+
+        private static int InsertLink(BarItemLinkCollection links, BarItem item, int? position)
+        {
+            if (links == null || item == null)
             {
                 return -1;
             }
 
             if (position.HasValue)
             {
-                int index = Math.Max(0, Math.Min(position.Value, popupMenu.ItemLinks.Count));
-                popupMenu.ItemLinks.Insert(index, item);
+                int index = Math.Max(0, Math.Min(position.Value, links.Count));
+                links.Insert(index, item);
                 return index;
             }
 
-            popupMenu.ItemLinks.Add(item);
-            return popupMenu.ItemLinks.Count - 1;
+            links.Add(item);
+            return links.Count - 1;
         }
 
         /// <summary>
         /// Adds a submenu with the caption and image at the end of the menu; items are added to
-        /// the returned submenu.
+        /// the returned submenu, for which the insertion and separator helpers of this class
+        /// can be used as well.
         /// </summary>
         public static BarSubItem AddSubItem(this PopupMenu popupMenu, string caption, System.Drawing.Image image)
         {
@@ -48,9 +63,22 @@
         /// </summary>
         public static void StartGroupBefore(this PopupMenu popupMenu, int position)
         {
-            if (popupMenu != null && position >= 0 && position < popupMenu.ItemLinks.Count)
+            StartGroupAt(popupMenu?.ItemLinks, position);
+        }
+
+        /// <summary>
+        /// Draws a separator before the submenu's item at the given position.
+        /// </summary>
+        public static void StartGroupBefore(this BarSubItem subItem, int position)
+        {
+            StartGroupAt(subItem?.ItemLinks, position);
+        }
+
+        private static void StartGroupAt(BarItemLinkCollection links, int position)
+        {
+            if (links != null && position >= 0 && position < links.Count)
             {
-                popupMenu.ItemLinks[position].BeginGroup = true;
+                links[position].BeginGroup = true;
             }
         }
 
@@ -62,6 +90,17 @@
             if (popupMenu?.ItemLinks.Count > 0)
             {
                 popupMenu.ItemLinks[popupMenu.ItemLinks.Count - 1].BeginGroup = true;
+            }
+        }
+
+        /// <summary>
+        /// Draws a separator before the submenu's last item.
+        /// </summary>
+        public static void StartGroupBeforeLastItem(this BarSubItem subItem)
+        {
+            if (subItem?.ItemLinks.Count > 0)
+            {
+                subItem.ItemLinks[subItem.ItemLinks.Count - 1].BeginGroup = true;
             }
         }
 
